Nothing in the string operators tells callers that the two existence checks need no comparison value, so anything building or validating a rule has to hard-code that knowledge. Let callers ask an operator whether it needs a value, and document it on the existence operators.

DecisionAttributeStringOperator is a plain enum, and what each member expects is told only in its summary. Most operators weigh the string against something: DoesNotContain has its comparison value, and Between and NotBetween need the bounds of a range. Exists and NotExists only ask whether the string is there on the left hand side. Their summaries never say outright that a comparison value has no part in that, and code has no way to find out. A rule designer deciding whether to show a value box, or a check deciding whether an empty value is a mistake, probably has to carry its own list of these two members.

I want the answer to live beside the enum, as an extension method called RequiresComparisonValue. An attribute on the members would need reflection to read, which is heavy for a yes or no about two of them. Listing the two exceptions instead of all the operators that do need a value keeps it short, and an operator added later counts as needing a value until someone decides otherwise. That is the safer default, because a missing value then gets noticed.

For Exists, a caller today has only the enum member and its summary; with the method it gets false, and NotExists gives false too. IsEqualTo, which the offer history code and the text content offers set as their operator, gives true. Between and NotBetween also give true: the method says whether something must be supplied, not how many values, and its summary should be worded to allow for several. A number cast to the enum that matches no member gives true as well.

The members keep their names and order, so their numeric values do not move, which matters if rules are saved by number. A test should walk every member of the enum and pin down that exactly Exists and NotExists give false. Existing designers still have to adopt the method separately.

@@ -24,11 +24,11 @@
         /// </summary>
         DoesNotContain,
         /// <summary>
-        /// Passes the rule if the string exists on the left hand side
+        /// Passes the rule if the string exists on the left hand side; needs no comparison value
         /// </summary>
         Exists,
         /// <summary>
-        /// Passes the rule if the string does not exist on the left hand side
+        /// Passes the rule if the string does not exist on the left hand side; needs no comparison value
         /// </summary>
         NotExists,
         /// <summary>
@@ -77,4 +77,19 @@
         Between,
         NotBetween
     }
+
+    /// <summary>
+    /// Describes what the decision attribute string operators expect from a rule
+    /// </summary>
+    public static class DecisionAttributeStringOperatorExtensions
+    {
+        /// <summary>
+        /// Whether a rule with this operator needs one or more comparison values; false for the existence operators
+        /// </summary>
+        public static bool RequiresComparisonValue(this DecisionAttributeStringOperator stringOperator)
+        {
+            return stringOperator != DecisionAttributeStringOperator.Exists
+                && stringOperator != DecisionAttributeStringOperator.NotExists;
+        }
+    }
 }
